In the account selection dialog, text typed in the search box only takes effect after a short pause, and anything done during that pause works with the previous search. Moving all available accounts or refreshing right after typing uses the old text, and pressing Enter in the box confirms the dialog instead of searching. Those two actions should use the text that is in the box, and Enter should run a waiting search, confirming only when none is waiting. Moving selected rows must still act on the rows on screen. A search still waiting when the dialog closes should be dropped.

The search box does not talk to the view model directly. Each change of text stops and starts a timer with an interval of 600 ms, and only its tick copies tbLocalizar.Text into viewModel.TextoBusca. That is sensible while someone is typing, but it leaves a window in which the box shows one text and the view model still holds another. Nothing in the handlers I am changing takes that window into account, so whatever the user does inside it runs against the older text.

The clearest case is btIncluirTodas_Click, which calls IncluiTodasAsContasNaSelecao and nothing else. Suppose "caixa" is already applied and the user extends it to "caixa geral", then clicks the button 200 ms later. Under the present lines TextoBusca is still "caixa" when the move runs, so the view model probably moves every account that matches "caixa". With the new lines TextoBusca becomes "caixa geral" first, and the move starts from that.

The opposite direction is just as awkward. If the user clears the box and clicks at once, the view model still holds "caixa" today, and the move is probably limited to those accounts although the box is empty. Afterwards it receives the empty text before it moves anything. That the move respects the filter is my inference about the view model and should be checked, but handing over the current text is right either way, because the tick would deliver the same value moments later.

Enter is the second problem. AcceptButton is btOk, so Enter in a single-line text box presses Ok. Someone who types "banco" and hits Enter expects a search; today the dialog goes to AplicaSelecao with whatever has been selected so far, and the search has not run. I want the first Enter to hand "banco" to TextoBusca and stop there. A second Enter, with nothing waiting any more, falls through to the base handling and confirms as before.

I need a way to know that a search is waiting, and the timer already gives it. It is created without being enabled, started by a keystroke and stopped when the text is handed over, so timer.Enabled is exactly that state. A separate flag would have to be kept in step with every start and stop. I wrap the check in buscaPendente so the intent is readable, and put a short comment where the timer is created, because that reading depends on it not starting enabled.

The handover goes into one method, aplicaBuscaPendente, which returns when nothing is waiting, stops the timer and sets TextoBusca. The tick calls it too, so the text travels by a single path. A Windows Forms timer is still enabled while its Tick handler runs, so the guard lets the normal case through. The early return also matters for the buttons: without it every click would assign the same text again and could filter the list a second time for no reason.

The move of selected rows must not do this. btIncluir_Click passes gridParaSelecao.SelectedIndexes(), and those numbers only mean something against the list on screen. If the user has rows 3 and 5 selected and I applied a new filter first, the list would probably be replaced, and the same positions could name other accounts or none. So that handler keeps its call as it is, gains a comment saying why, and the waiting search runs on its own tick afterwards.

That is also why I reject the shorter idea of applying the search when the box loses focus. Clicking the button for the selected rows takes focus first, so the filter would run before the indexes are read, which is the very mistake I want to avoid. Clicking in a grid would be worse, since its rows could change while it is still processing the mouse press. Shortening the interval would only make the window narrower, not close it.

btAtualizar_Click gets the same treatment as the move of all accounts. It passes no row positions, so it is safe to apply the text first, and Atualiza then works with what the box shows. Today the refresh starts with the old text and the tick follows with the new one, which probably makes the list change twice. The existing comment, that no grid is rebound there, remains true of the view, so I only add the reason for the extra call.

For Enter I override ProcessDialogKey instead of handling KeyDown on the text box, because the form treats Enter as the accept key before an ordinary KeyDown would arrive. The condition is narrow: plain Enter, focus in tbLocalizar, and a search waiting. Any other key, any modifier or any other focused control goes to base.ProcessDialogKey. Returning true marks the key as consumed, so the accept button is not pressed for that stroke.

Closing is the last edge. The timer belongs to components and is disposed along with the form, but a modal form is not disposed merely by closing, so a tick can still reach the view model afterwards if the caller lingers. Stopping the timer in OnFormClosed ends that. I use the closed event and not the closing one, since a close that gets cancelled should leave the search waiting. GenericForm builds a new dialog through either constructor and reads IdsContasSelecionadas only after DialogResult.OK; neither of those changes.

A test should pin the order of calls against a recording view model or an observable list: type, move all at once, and see the new text arrive before the move; then the same for a refresh. It should also cover Enter twice after typing, with the first only searching and the second confirming, and Enter with nothing waiting, which confirms straight away. Two more cases matter: moving selected rows during the pause moves the rows that were on screen, and closing during the pause leaves TextoBusca untouched.

@@ -3,7 +3,9 @@
  * binds grids and forwards clicks. view_Load calls AtribuiDataSources to bind each grid to one of
  * the view model's lists. The move buttons and double-clicks pass the selected row indexes, or
  * nothing for the "all" moves, to the view model's methods. The search box feeds TextoBusca after
- * a 600 ms pause, and Ok hands control to AplicaSelecao.
+ * a 600 ms pause, or sooner when a move of every available account, a refresh or Enter in the box
+ * comes before the pause ends. Ok hands control to AplicaSelecao, and a search still waiting when
+ * the dialog closes is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,16 @@
         {
             // These grids keep the DataGridView default MultiSelect = true, so several rows can
             // move in one click.
+            // The indexes belong to the rows on screen, so a search still waiting is left to the
+            // timer: applying it here could make them point at other accounts.
             viewModel.IncluiContasNaSelecao(gridParaSelecao.SelectedIndexes());
         }
 
         private void btIncluirTodas_Click(object sender, EventArgs e)
         {
+            // The move must start from the text now in the search box, not from the one applied
+            // before it.
+            aplicaBuscaPendente();
             viewModel.IncluiTodasAsContasNaSelecao();
         }
 
@@ -91,6 +98,8 @@
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
+            // A search still waiting goes first, so the refresh works with the text in the box.
+            aplicaBuscaPendente();
             // Refreshing is left wholly to the view model; no grid is rebound here.
             viewModel.Atualiza();
         }
@@ -104,13 +113,32 @@
 
         private void tbLocalizar_TextChanged(object sender, EventArgs e)
         {
-            // Restarted on every keystroke, so the search runs once typing pauses.
+            // Restarted on every keystroke, so the search runs once typing pauses, unless
+            // aplicaBuscaPendente is called before that.
             timer.Stop();
             timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            aplicaBuscaPendente();
+        }
+
+        /// <summary>
+        /// True from a keystroke in the search box until its text is handed to the view model. The
+        /// running timer is the only record of it.
+        /// </summary>
+        private bool buscaPendente => timer.Enabled;
+
+        /// <summary>
+        /// Hands the typed text to the view model without waiting for the pause to end. Does
+        /// nothing when no search is waiting, so the same text is not applied twice.
+        /// </summary>
+        private void aplicaBuscaPendente()
+        {
+            if (!buscaPendente)
+                return;
+
             timer.Stop();
             // Setting TextoBusca is the only search step the view takes; the filtering happens in
             // the view model.
@@ -122,6 +150,30 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter in the search box runs a search that is still waiting instead of pressing Ok. With
+        /// none waiting, Enter keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && tbLocalizar.Focused && buscaPendente)
+            {
+                aplicaBuscaPendente();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closing a modal form does not dispose it, so the timer is stopped here to keep a waiting
+        /// search from running after the dialog is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer.Stop();
+            base.OnFormClosed(e);
         }
 
         private IContainer components;
@@ -187,6 +239,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Must not start enabled: buscaPendente reads a running timer as a waiting search.
             timer = new Timer(components) { Interval = 600 };
             timer.Tick += timer_Tick;
             lbLocalizar = new Label { AutoSize = true, Location = new Point(12, 15), Text = "Localizar:" };
@@ -206,6 +259,7 @@
             ((ISupportInitialize)gridParaSelecao).BeginInit();
             ((ISupportInitialize)gridSelecionadas).BeginInit();
             SuspendLayout();
+            // ProcessDialogKey holds Enter back from this button while a search is waiting.
             AcceptButton = btOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
